The README.txt inside an organization export is the same text in every package. It says photos and signatures are there "when available" and sends the reader to manifest.json to find out. Someone who opens the zip therefore cannot tell from the README which organization it belongs to, how much data it holds, or whether the photo files came along.

We want the README to also describe the package it sits in: the organization's id, how many tables and rows there are, the row count of each table, and whether photos and signatures are included, with how many could not be retrieved. The general explanations should stay, and the manifest should not change.

The README is the one file in the package meant for a person, yet it is the least specific. WriteZipAsync passes the Readme constant straight to WriteTextAsync, so two organizations with entirely different data get identical text. The comment on the constant admits this: the text is the same whether or not an attachment reader is configured, and the manifest's "files" note is what reflects the actual case. The photo bullet has to hedge with "when available" because a constant cannot know the answer.

Everything needed is already at hand when the README is written. The counts list holds one tuple per exported table with its name and row count, total is the running sum, and attached and attachmentsMissing are still in scope inside the using block. Nothing new has to be queried or counted. The gap lies purely in what the README is told, so this stays a change of text and leaves the gathering of data alone.

I keep the constant and append a section to it, where the alternative is to turn the whole literal into a template. The text contains angle brackets and quotes that read well as they are, and an interpolated version would scatter values through prose that is otherwise fixed. A "This export" section at the end also suits the length of the table list: the conventions come first, and a long run of row counts does not push them out of sight. ReadmeFor builds the full text and WriteTextAsync receives it exactly as it receives the constant today.

Take organization 42 with three tables, Customers with 1204 rows, Jobs with 318 and Organizations with 1, where 12 photo files are written and 2 are missing. Today the README says only that files are under attachments/ when available. With the new text it goes on to give organization id 42, 3 tables, 1,523 rows in all, and "12 included; 2 could not be retrieved" for photos and signatures. Under "Rows per table", Customers shows 1,204 and Jobs shows 318, lined up in a right-aligned column.

The second case worth spelling out is an export with no attachment reader. Both attachment counts are probably zero there, and printing "0 included" would suggest that the organization has no photos, which is a different statement. ReadmeFor therefore checks _attachments itself and says that the files are not in this package and where to download them. With a reader configured and nothing missing, the line stops after the included count, so a clean export does not mention a failure that never happened.

Tables with no rows stay in the list with a 0. Leaving them out would make the list shorter than the table count above it, and a reader who finds an empty file would wonder whether something went wrong. The line above the list says what 0 means. The name column is as wide as the longest table name, with DefaultIfEmpty so that an empty list gives a width of zero and Max does not throw. The number column takes its width from the formatted total, which is enough because no single count can exceed the sum.

Numbers are formatted with the invariant culture, so a server running under another locale still writes 1,204 and never a variant with a dot or a space. I leave out the export time on purpose. The manifest probably takes its own timestamp when it is written, and a second clock reading in the README would differ from it by a little and raise a pointless question. The appended lines end in "\n"; the raw literal takes the line endings of the source file, which are probably the same, though a checkout that converts them would give the README mixed endings.

Two comments stop being true and have to follow. The one on Readme says it is copied unchanged and never varies, and the one on counts says the list feeds only the manifest and the summary. The photo bullet changes as well: it now gives the naming scheme and sends the reader to the section below, while keeping the pointer to the manifest's "files".

The rest of the program should not notice. Readme is private, ReadmeFor is private too, and the data dictionary code uses only FormatVersion, DescribeTables and the two exclusion tables from this class, none of which I touch. FormatVersion stays at 1, because the data files and the manifest keep their layout and the README is prose that no reader of an export should be parsing.

A test should open README.txt from an export of a seeded organization and check the id, the table count and the row count of one table against the returned summary or the manifest. Three attachment cases deserve their own checks: no reader, a reader that finds every file, and a reader that returns nothing for one of them. The first must not contain the word "included" on its photo line in "This export", and the second must not mention files that could not be retrieved.

@@ -41,8 +41,8 @@
     public const int FormatVersion = 1;
 
     /// <summary>
-    /// Copied unchanged into README.txt. The text stays the same whether or not an attachment
-    /// reader is configured; the manifest's "files" note is what reflects the actual case.
+    /// The fixed first part of README.txt, the same in every export. ReadmeFor appends the
+    /// "This export" section, which holds whatever differs from one package to the next.
     /// </summary>
     private const string Readme = """
         Flex organization export
@@ -66,7 +66,9 @@
         - Soft-deleted rows are included; IsDeleted = true marks them.
         - Left out on purpose: passwords, sign-in and API credentials, payment-processor
           tokens, webhook secrets, request logs. See manifest.json.
-        - Photos and signatures: files under attachments/<SyncId>.<ext> when available; see manifest.json "files".
+        - Photos and signatures are files named attachments/<SyncId>.<ext>, after the SyncId of
+          their JobUpdates row. "This export" below says whether they are in this package;
+          see also manifest.json "files".
 
         The same data is available live through the API: https://app.fieldwork.example/docs
 
@@ -98,8 +100,8 @@
         // The real organization id is built into every plan's filter at this point. DescribeTables
         // passes 0 instead and uses only the table and column lists.
         var (plans, skipped) = Plan(_db.Model, organizationId);
-        // One entry per exported table, in plan order. It feeds both the manifest's table list and
-        // the returned summary.
+        // One entry per exported table, in plan order. It feeds the manifest's table list, the
+        // README's row counts and the returned summary.
         var counts = new List<(string Table, long Rows, string[] Columns, string ScopedBy)>();
         long total = 0;
 
@@ -131,7 +133,8 @@
 
             await WriteTextAsync(zip, "data-dictionary.json",
                 OrganizationDataDictionary.ToJson(OrganizationDataDictionary.Build(_db.Model)), ct);
-            await WriteTextAsync(zip, "README.txt", Readme, ct);
+            await WriteTextAsync(zip, "README.txt",
+                ReadmeFor(organizationId, counts, total, attached, attachmentsMissing), ct);
         }
 
         // The summary's table count is the number of exported tables only. Skipped tables are
@@ -425,6 +428,40 @@
     }
 
     /// <summary>
+    /// The fixed README text followed by a section about this one package: the organization, the
+    /// totals, what became of the photo and signature files, and the row count of every table.
+    /// </summary>
+    private string ReadmeFor(int organizationId,
+        List<(string Table, long Rows, string[] Columns, string ScopedBy)> tables, long total,
+        int attached, int attachmentsMissing)
+    {
+        // Without an attachment reader, "0 included" would read as if there were no photos at all.
+        string files = _attachments is null
+            ? "not in this package; download them from the app or\n  GET /api/sync/attachments/{syncId}"
+            : $"{attached} included{(attachmentsMissing > 0 ? $"; {attachmentsMissing} could not be retrieved" : string.Empty)}";
+
+        var text = new StringBuilder(Readme);
+        text.Append("\nThis export\n");
+        text.Append(CultureInfo.InvariantCulture, $"- Organization id: {organizationId}\n");
+        text.Append(CultureInfo.InvariantCulture, $"- Tables: {tables.Count}\n");
+        text.Append(CultureInfo.InvariantCulture, $"- Rows in all tables: {total:N0}\n");
+        text.Append(CultureInfo.InvariantCulture, $"- Photos and signatures: {files}\n");
+
+        // No single count is larger than the total, so the total's width fits them all.
+        int nameWidth = tables.Select(t => t.Table.Length).DefaultIfEmpty(0).Max();
+        int rowsWidth = total.ToString("N0", CultureInfo.InvariantCulture).Length;
+
+        text.Append("\nRows per table (0 means your organization has none)\n");
+        foreach (var (table, rows, _, _) in tables)
+        {
+            text.Append("  ").Append(table.PadRight(nameWidth)).Append("  ")
+                .Append(rows.ToString("N0", CultureInfo.InvariantCulture).PadLeft(rowsWidth)).Append('\n');
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
     /// The DateTime and DateTimeOffset cases must come before IFormattable, which they also
     /// implement. "o" gives the round-trip ISO-8601 form, and IFormattable with the invariant
     /// culture gives culture-independent numbers and enum names.
